Finishing work on a griffin can crash the level cross-fade. The fade always reads the models at Level-1 and Level, but the table of level models only has real entries at 0 and 1. If the work finishes while the griffin is already at its top level, or if one of the Broken/Worked children is missing, the fade throws instead of leaving the griffin as it is. The fade's last frame can also push alpha slightly below 0 or above 1. The fade should skip cleanly when there is nothing to fade and always end on exact values.

AnimFade sets lPr to Level - 1 and lNx to Level and indexes ObjectLevels with both right away. Initialize fills ObjectLevels with four entries: the Broken and Worked transforms found by FindChild, then two nulls. WorkerFinished increments Level with no upper check and then starts AnimFade. A second finish on a griffin that is already at level 1 therefore gives lPr = 1 and lNx = 2. Today ObjectLevels[1].active is set to true, then ObjectLevels[2].GetComponentsInChildren is called on null and throws a NullReferenceException. The coroutine dies at that point. The same happens at lNx = 1 if FindChild found no "Worked" child. If AnimFade is ever started with Level at 0, ObjectLevels[-1] throws IndexOutOfRangeException.

I want AnimFade to cope with these cases itself and not rely on every caller to keep Level in range. The obvious alternative is to stop WorkerFinished from incrementing Level past the last model. But Level is shared state. The base class probably reads it for other purposes, such as sounds or upgrade limits, and changing when it grows would alter behaviour far from the fade. The fade is the only code here that ties Level to ObjectLevels, so it should hold the guard.

To do that I add a small private lookup that returns the model for a level, or null when the index is out of range, when ObjectLevels is missing, or when the slot is empty. AnimFade fetches prev and next through it. If either is missing, it yields break before touching anything. This matters most when next is missing and prev exists: at Level 2, prev is the Worked model. If AnimFade switched it off the way the end of a normal fade does, the repaired griffin would disappear. Leaving both objects alone keeps the griffin looking as it did. When prev is missing and next exists, there is nothing to fade out, and next stays as it already is.

The second weakness is in the fade loop. tmr grows by Time.deltaTime and the loop exits once tmr reaches 1, but the alpha is set from the last tmr, which usually overshoots. With tmr at 0.99 and a frame delta of 0.02, tmr becomes 1.01. The last frame then writes -0.01 to the old sprites and 1.01 to the new ones, and the loop ends, so those values stick. I clamp a per-frame t with Mathf.Clamp01 and derive both alphas from it, so the fade ends at exactly 0 and 1. Within the range the values do not change: at tmr 0.25 the old sprites still get 0.75 and the new ones 0.25, as the comment there says.

The remaining uses of ObjectLevels[lPr] in AnimFade switch to the fetched prev, so the whole method goes through the checked lookup. The comment in Initialize that says AnimFade reads Level-1 and Level needs a clause saying that a missing entry makes the fade do nothing; otherwise the two null entries look like a trap.

Edge cases: ObjectLevels can be null if AnimFade somehow runs before Initialize, and the lookup returns null then. Negative levels and levels past the table length return null. The Unity implicit bool on Transform covers destroyed objects as well as plain null, which matches the style already used for the gryphon and place checks in this file.

A test should pin down several things. With Level at 2 and the table from Initialize, AnimFade must finish without throwing and leave the Worked model active. With Level at 1 and both models present, the Broken model must end inactive and all Worked sprites must end at alpha exactly 1, even when the last frame's delta overshoots. With Level at 0, AnimFade must end immediately.

Nothing outside AnimFade, the lookup and the Initialize comment changes. WorkerFinished still increments Level and starts the fade in the same order, and ReturnAfterWork and UpdateSelect are untouched. The normal repair from level 0 to 1 fades exactly as before, apart from the final alpha now landing on 0 and 1.

@@ -24,7 +24,8 @@
 		Transform broken = transform.FindChild("Broken");
 		Transform worked = transform.FindChild("Worked");
 		// ObjectLevels is indexed by Level: 0 shows the broken model, 1 the worked one. AnimFade
-		// reads entries Level-1 and Level, so only these first two are ever faded.
+		// reads entries Level-1 and Level, so only these first two are ever faded; when either
+		// entry is missing or out of range the fade does nothing.
 		ObjectLevels = new Transform[]{broken, worked, null, null};
 		
 		Level = 0;
@@ -75,15 +76,23 @@
     {
         int lPr = Level - 1;
         int lNx = Level;
+
+        Transform prev = GetLevelObject(lPr);
+        Transform next = GetLevelObject(lNx);
+
+        // Without both models there is nothing to cross-fade. Both objects are left as they are,
+        // so a griffin already at its top level keeps showing its current model.
+        if (!prev || !next)
+            yield break;
             
         // The previous level object is switched back on so it can visibly fade out. It is switched
         // off again once the fade ends.
-        ObjectLevels[lPr].active = true;
-
-        Component[] broken = ObjectLevels[lPr].GetComponentsInChildren(typeof(tk2dSprite), true);
-        Component[] worked = ObjectLevels[lNx].GetComponentsInChildren(typeof(tk2dSprite), true);
-        Component[] broken_ = ObjectLevels[lPr].GetComponentsInChildren(typeof(SpriteRenderer), true);
-        Component[] worked_ = ObjectLevels[lNx].GetComponentsInChildren(typeof(SpriteRenderer), true);
+        prev.active = true;
+
+        Component[] broken = prev.GetComponentsInChildren(typeof(tk2dSprite), true);
+        Component[] worked = next.GetComponentsInChildren(typeof(tk2dSprite), true);
+        Component[] broken_ = prev.GetComponentsInChildren(typeof(SpriteRenderer), true);
+        Component[] worked_ = next.GetComponentsInChildren(typeof(SpriteRenderer), true);
         
         float tmr = 0;
         // The cross-fade lasts about one second. For example, at tmr 0.25 the old sprites have
@@ -91,34 +100,36 @@
         while (tmr < 1) //Belay a moment
         {
             tmr += Time.deltaTime;
+            // Clamped so the last frame, which usually overshoots 1, still ends at exactly 0 and 1.
+            float t = Mathf.Clamp01(tmr);
             foreach (tk2dSprite spr in broken)
             {
-                float a = (1 - tmr);
+                float a = (1 - t);
                 Color c = spr.color; c.a = a;
                 spr.color = c;
             }
             foreach (tk2dSprite spr in worked)
             {
-                float a = tmr;
+                float a = t;
                 Color c = spr.color; c.a = a;
                 spr.color = c;
             }
             foreach (SpriteRenderer spr_ in broken_)
             {
-                float a = (1 - tmr);
+                float a = (1 - t);
                 Color c = spr_.color; c.a = a;
                 spr_.color = c;
             }
             foreach (SpriteRenderer spr_ in worked_)
             {
-                float a = tmr;
+                float a = t;
                 Color c = spr_.color; c.a = a;
                 spr_.color = c;
             }
             yield return null;
         }
 
-        ObjectLevels[lPr].active = false;
+        prev.active = false;
         
         yield break;
 	}
@@ -222,5 +233,15 @@
 
     private int _timeToRemove;
 
+	/// <summary>
+	/// Get the model shown at the given level, or null if there is none
+	/// </summary>
+	private Transform GetLevelObject(int level)
+	{
+		if (ObjectLevels == null || level < 0 || level >= ObjectLevels.Length)
+			return null;
+		return ObjectLevels[level];
+	}
+
     #endregion
 }
